Reading a camera placement row checks seven numeric columns through seven nested conditions, each with its own copy of the parse call and its own error message. The code that uses the parsed values sits far to the right, and each message is far from the check it belongs to, so a wrong column number is easy to miss. The recipe for building a placement from angles is also repeated for the built-in defaults. Make row reading flat and state each rule once. Accepted rows, resulting placements, defaults and logged messages must stay exactly as they are.

The part of SetMapCsv that handles one row splits it on the comma, checks that atoms.Length is greater than 7, and declares seven floats set to zero. It then opens seven nested if statements, one for each of atoms[1] to atoms[7]. Only in the innermost block is a CameraPara built and added. The seven else branches follow in reverse order, so the message for atoms[7] comes first and the one for atoms[1] comes last, dozens of lines below the condition it answers.

The seven levels all do the same thing. Each calls float.TryParse with NumberStyles.Float and the invariant culture, and on failure logs the column index and the raw text. Only the index and the target variable differ. That makes it a loop written out by hand, and its cost is that every index appears three times: once in the parse call, once inside the message text and once as the value logged. A slip in any of them compiles without complaint and sends whoever is fixing the data to the wrong column.

There is a second, smaller repetition. The two defaults in the constructor and the parsed row all build a placement the same way, by wrapping three angles in a Vector3, passing that to Quaternion.Euler and handing the result to the CameraPara constructor. The fact that the angles are in degrees is noted in the class summary and in the deepest block of the parser, but not beside the defaults, although it matters just as much for them.

I want two small pieces. One is a static FromEuler on CameraPara that takes a position, a vector of Euler angles and a field of view. The other is a private TryParseColumns that walks the numeric columns of a row, fills an array and reports whether all of them are numbers. SetMapCsv then only has to check the column count, ask for the values and add the placement.

The behaviour I have to be careful with is where parsing stops. Today a failure at one level means that the deeper levels never run, so a row with several bad columns produces exactly one message, for the leftmost bad one. The loop therefore has to log and return false at the first failure, not collect every bad column. Reporting all of them might be friendlier, but it would change the log output, and that is not what this work is for.

Take the row any,-2,1,0,25,90,0,50. At present all seven conditions succeed, and the block adds position (-2,1,0), the rotation for angles (25,90,0) and a field of view of 50. With the new code, values[1] to values[3] hold -2, 1 and 0, values[4] to values[6] hold 25, 90 and 0, and values[7] holds 50. FromEuler gets the same two vectors and the same number, so the added placement is the same, and it also matches the second built-in default.

Now take any,-2,1,abc,25,90,north,50. At present the third condition fails, nothing is added, and the log gets "Debug  :atoms[3]:  abc". The word north in column 6 is never looked at. In the loop, columns 1 and 2 parse, column 3 fails, the message is put together from the index 3 and the text abc, and the method returns false. The resulting string is identical, including the two spaces after Debug and after the second colon, and column 6 is again never reached.

I make the array as long as the column count and index it by column number, which leaves slot 0 unused. A compact array of seven would save one float but would need an offset between atoms[n] and values[n - 1], and that kind of arithmetic is exactly where a column mix-up creeps in. With matching indices, values[4] is column 4 and can be checked directly against the column order. The cost is one short array for each row that is long enough, which should not matter for a data table of this sort.

The eight-column requirement becomes a named constant, ColumnCount. The length check, the array size and the upper bound of the loop all depend on the same number, and leaving it as a bare 7 in one place and 8 in others would invite an off-by-one. The check turns from greater than 7 into at least ColumnCount, which accepts the same rows: seven columns are still refused, eight are accepted, and extra columns are split out but never read. The lower bound stays a plain 1 in the loop, with a comment saying that the helper reads from column 1.

I considered keeping the separate float variables and joining the seven parse calls with the && operator. That removes the nesting, but a single failed condition no longer says which column was at fault, so the message would need a second pass or a tracking variable. Inverting each condition and using continue keeps the messages but also keeps seven copies of the same call. The loop is the only one of these shapes that removes the repetition and still knows the index.

FromEuler belongs on CameraPara because it describes how to make one, and the map uses it for both the defaults and the rows. It is an addition beside the existing constructor, which keeps its signature, so any code that already has a Quaternion can go on using it. The summary on the class currently says that the callers build the rotation from angles, and that stops being accurate once the class does it, so the sentence has to change too. A static method adds nothing to the serialized fields.

Outside this class, TGCameraMgr picks an entry from m_cameraParas by index and copies its position, rotation and field of view to the camera, while TGLocalDataManager refers to the map by its type. The first depends on the list, its order and the three public fields, the second on the class name, and none of those change name or type. The defaults also keep their literals: (-2.5,1.5,2.5) with (20,130,0) and 30, then (-2,1,0) with (25,90,0) and 50.

A test should pin the good row above by comparing all three fields with the second default. It should then put a non-number in each of columns 1 to 7 in turn and expect no placement and a single message carrying that index and text. A row with two bad columns should log only the left one, and a good row after a bad one should still be added. Rows of seven, eight and nine columns settle the length check, and a value such as 1.5 read under a culture with a decimal comma confirms that the invariant culture still applies.

@@ -10,7 +10,7 @@
 using UnityEngine;
 
 /// <summary>
-/// One camera placement. The callers here build the rotation from Euler angles given in degrees.
+/// One camera placement. FromEuler builds the rotation from Euler angles given in degrees.
 /// </summary>
 [Serializable]
 public class CameraPara
@@ -20,6 +20,10 @@
         m_position = position;
         m_rotation = rotation;
         m_fov = fov;
+    }
+    public static CameraPara FromEuler(Vector3 position, Vector3 eulerAngles, float fov)
+    {
+        return new CameraPara(position, Quaternion.Euler(eulerAngles), fov);
     }
     public Vector3 m_position;
     public Quaternion m_rotation;
@@ -34,12 +38,15 @@
     /// </summary>
     public List<CameraPara> m_cameraParas = null;
 
+    // Number of columns a row needs: the name followed by seven numbers.
+    private const int ColumnCount = 8;
+
     public TGCameraParaMap()
     {
         m_cameraParas = new List<CameraPara>();
         //add original camera property
-        m_cameraParas.Add(new CameraPara(new Vector3(-2.5f, 1.5f, 2.5f), Quaternion.Euler(new Vector3(20f, 130.0f, 0.0f)),30f));
-        m_cameraParas.Add(new CameraPara(new Vector3(-2f, 1f, 0), Quaternion.Euler(new Vector3(25.0f, 90.0f, 0.0f)),50));
+        m_cameraParas.Add(CameraPara.FromEuler(new Vector3(-2.5f, 1.5f, 2.5f), new Vector3(20f, 130.0f, 0.0f), 30f));
+        m_cameraParas.Add(CameraPara.FromEuler(new Vector3(-2f, 1f, 0), new Vector3(25.0f, 90.0f, 0.0f), 50));
     }
 
     public void SetMapCsv(string[] rows)
@@ -57,76 +64,14 @@
                 string[] atoms = rows[i].Split(splitComma);
                 // A row with fewer than eight columns is logged and skipped. This includes an
                 // empty trailing line, which splits into one column.
-                if (atoms.Length > 7)
+                if (atoms.Length >= ColumnCount)
                 {
-                    float x = 0;
-                    float y = 0;
-                    float z = 0;
-                    float rotx = 0;
-                    float roty = 0;
-                    float rotz = 0;
-                    float fov = 0;
-                    // float.TryParse here uses the invariant culture, so the decimal separator
-                    // is always a period.
-                    if (float.TryParse(atoms[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+                    float[] values = new float[ColumnCount];
+                    if (TryParseColumns(atoms, values))
                     {
-                        if (float.TryParse(atoms[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-                        {
-                            if (float.TryParse(atoms[3], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
-                            {
-                                if (float.TryParse(atoms[4], NumberStyles.Float, CultureInfo.InvariantCulture, out rotx))
-                                {
-                                    if (float.TryParse(atoms[5], NumberStyles.Float, CultureInfo.InvariantCulture, out roty))
-                                    {
-                                        if (float.TryParse(atoms[6], NumberStyles.Float, CultureInfo.InvariantCulture, out rotz))
-                                        {
-                                            if (float.TryParse(atoms[7], NumberStyles.Float, CultureInfo.InvariantCulture, out fov))
-                                            {
-                                                // Quaternion.Euler takes the three angles in
-                                                // degrees.
-                                                CameraPara cp = new CameraPara(new Vector3(x,y,z),Quaternion.Euler(new Vector3(rotx,roty,rotz)),fov);
-                                                m_cameraParas.Add(cp);
-                                            }
-                                            else
-                                            {
-                                                EldaRaCore.LogError("Debug  :atoms[7]:  " + atoms[7]);
-                                            }
-
-                                        }
-                                        else
-                                        {
-                                            EldaRaCore.LogError("Debug  :atoms[6]:  " + atoms[6]);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        EldaRaCore.LogError("Debug  :atoms[5]:  " + atoms[5]);
-                                    }
-
-                                }
-                                else
-                                {
-                                    EldaRaCore.LogError("Debug  :atoms[4]:  " + atoms[4]);
-                                }
-
-
-                            }
-                            else
-                            {
-                                EldaRaCore.LogError("Debug  :atoms[3]:  " + atoms[3]);
-                            }
-
-                        }
-                        else
-                        {
-                            EldaRaCore.LogError("Debug  :atoms[2]:  " + atoms[2]);
-                        }
-
-
-                    }
-                    else
-                    {
-                        EldaRaCore.LogError("Debug  :atoms[1]:  " + atoms[1]);
+                        Vector3 position = new Vector3(values[1], values[2], values[3]);
+                        Vector3 eulerAngles = new Vector3(values[4], values[5], values[6]);
+                        m_cameraParas.Add(CameraPara.FromEuler(position, eulerAngles, values[7]));
                     }
                 }
                 else
@@ -144,4 +89,21 @@
 
 
     }
+
+    // Reads the numbers from column 1 on, so that values[n] holds atoms[n]. The first column that
+    // is not a number is logged and ends the reading with false.
+    private static bool TryParseColumns(string[] atoms, float[] values)
+    {
+        for (int column = 1; column < ColumnCount; column++)
+        {
+            // float.TryParse here uses the invariant culture, so the decimal separator
+            // is always a period.
+            if (!float.TryParse(atoms[column], NumberStyles.Float, CultureInfo.InvariantCulture, out values[column]))
+            {
+                EldaRaCore.LogError("Debug  :atoms[" + column + "]:  " + atoms[column]);
+                return false;
+            }
+        }
+        return true;
+    }
 }
